A sample entry holds its construction, sampling and test dates, but the user gets no help with how old the material was when it was sampled or tested. Anyone who needs that figure has to work it out from two text dates and one typed date. The entry should offer both ages in whole days, bindable as SmplAgeDays and TestAgeDays. They should be empty when a date is missing or unreadable, and negative when the dates are the wrong way round. Listeners should hear of an age whenever a date behind it is set, including TestDate. Stored values must stay as entered.

The entry carries three dates that belong together: _consdate and _smpldate as strings, and _testdate as a nullable DateTime. Its header says there is no logic beyond storing values, and the comment on the two strings says nothing here parses or validates them. So the class has everything needed to say how many days passed between construction and sampling, or construction and testing, yet it leaves that sum to whoever reads it. Each reader then has to parse text, deal with a blank, and decide what to do about time of day.

I want the entry to answer this itself, through two read-only properties, SmplAgeDays and TestAgeDays. Properties suit the class better than methods, because its setters already raise OnPropertyChanged by name, which is what a bound form listens for. Both are Nullable<Int32>, in line with how the file treats an unset TestDate or an empty numeric input: absence stays null and does not turn into a zero that looks like a real same-day age.

The tempting alternative is to turn ConsDate and SmplDate into typed dates. That would change the type every caller assigns and reads, and it would lose whatever text does not parse. Storing the ages in fields of their own is no better. The class is marked Serializable, so new fields would enter its serialized state, and a stored age could drift away from the dates it came from. Computing on each read adds no instance field and cannot go stale.

Parsing goes through DateTime.TryParse with the current culture, since the strings are probably typed or picked on a form under that same culture. A null, blank or unreadable string makes it return false, and the age becomes null without an exception reaching a binding. One limit remains: TryParse fills in missing parts, so a text holding only a time counts as today. I accept that, because the entry has never promised to validate these strings and this is not the place to start rejecting them.

Take ConsDate "2014-05-03", SmplDate "2014-05-10" and a TestDate of 12 May 2014 at 14:30. Today the entry hands back those three values and nothing more. With the new properties SmplAgeDays gives 7 and TestAgeDays gives 9. The half past two does not matter, because both ends are cut to their date before subtracting. That cut is needed: without it, a construction text carrying a late hour and a test in the early morning would come out a day short.

If ConsDate is mistyped as "2014-05-13" with the other two unchanged, the ages become -3 and -1. I considered returning null there, but null already means that a date is missing or cannot be read. A negative number tells the user something different and more useful, namely that both dates were understood and are in the wrong order. The entry only reports it. Whether a negative age should block saving is a decision for the form or the code that handles the record.

Notification needs the most care. ConsDate feeds both ages, so its setter has to announce SmplAgeDays and TestAgeDays after its own name. SmplDate feeds only SmplAgeDays. In each case the field is assigned first, so a listener that reads an age during any of these calls already gets the new figure, even while it is still handling the ConsDate notification. The existing names are still raised first and in the same way, so a listener that matches on "ConsDate" or "SmplDate" sees no difference.

TestDate is the odd one out, since its setter only stores today. If it stayed silent, a bound TestAgeDays would keep showing the old number after the test date changed. I have it announce TestAgeDays but not its own name. Announcing TestDate as well would be a separate change in how the record-level properties behave, and nothing about the ages calls for it. The consequence is that a listener reacting to every notification, such as one that marks a form as modified, will now also fire when TestDate is set. A short comment on the property explains why it raises a name that is not its own.

Two existing comments stop being true and have to be mended. The header can no longer claim that there is no logic beyond storage, or that only properties from SampleCode onward notify. The remark on the string dates has to say that they are read as dates for the day counts, while still being kept exactly as given. One thing still has to be checked elsewhere: if the persistence code walks public properties by reflection, it must skip these two, which have no setter.

A test should pin the 7 and 9 from the example, the negative pair, and null for each missing or unreadable date, with unreadable text still returned unchanged by ConsDate. It should also record the names raised: ConsDate, SmplAgeDays, TestAgeDays in that order for the construction date, SmplDate then SmplAgeDays for sampling, and TestAgeDays alone for TestDate. Reading the age inside the handler would confirm that the new value is already in place. Dates in year-month-day form keep such a test from depending much on the culture of the machine.

@@ -1,8 +1,10 @@
 /*
  * Holds one sample record's fields as a serializable entity derived from BaseEntry, with no logic
- * beyond storing values. The record-level properties from TestSerialID through Remark are plain
- * get/set pairs. Every property from SampleCode onward also calls OnPropertyChanged with its own
- * name after storing, so only those notify listeners when changed.
+ * beyond storing values and counting the days between its dates. The record-level properties from
+ * TestSerialID through Remark do not notify for themselves. Every stored property from SampleCode
+ * onward calls OnPropertyChanged with its own name after storing. SmplAgeDays and TestAgeDays are
+ * computed on each read, and the setters of the dates behind them, TestDate included, also notify
+ * for them.
  */
 using System;
 
@@ -38,8 +40,8 @@
         String _mixturename;
         String _gradationtype;
         /// <summary>
-        /// Construction and sampling dates are kept as strings, so nothing here parses or validates
-        /// them, unlike the typed _testdate.
+        /// Construction and sampling dates are kept as strings exactly as given, unlike the typed
+        /// _testdate. They are parsed only when a day count is read, and never validated.
         /// </summary>
         String _consdate;
         String _smpldate;
@@ -65,10 +67,14 @@
             get { return this._operatetime; }
             set { this._operatetime = value; }
         }
+        /// <summary>
+        /// Does not notify for itself, only for TestAgeDays, which would otherwise go stale in a
+        /// bound control.
+        /// </summary>
         public Nullable<DateTime> TestDate
         {
             get { return this._testdate; }
-            set { this._testdate = value; }
+            set { this._testdate = value; OnPropertyChanged("TestAgeDays"); }
         }
         public String MainDevice
         {
@@ -134,13 +140,24 @@
         public String ConsDate
         {
             get { return this._consdate; }
-            set { this._consdate = value; OnPropertyChanged("ConsDate"); }
+            set
+            {
+                this._consdate = value;
+                OnPropertyChanged("ConsDate");
+                OnPropertyChanged("SmplAgeDays");
+                OnPropertyChanged("TestAgeDays");
+            }
         }
 
         public String SmplDate
         {
             get { return this._smpldate; }
-            set { this._smpldate = value; OnPropertyChanged("SmplDate"); }
+            set
+            {
+                this._smpldate = value;
+                OnPropertyChanged("SmplDate");
+                OnPropertyChanged("SmplAgeDays");
+            }
         }
 
         /// <summary>
@@ -163,6 +180,36 @@
             get { return this._designcomp; }
             set { this._designcomp = value; OnPropertyChanged("DesignComp"); }
         }
+
+        /// <summary>
+        /// Whole days from construction to sampling: null when either date is missing or does not
+        /// parse, negative when sampling is dated before construction.
+        /// </summary>
+        public Nullable<Int32> SmplAgeDays
+        {
+            get { return DaysFromCons(ParseDate(this._smpldate)); }
+        }
+        /// <summary>
+        /// The same count from construction to the test date.
+        /// </summary>
+        public Nullable<Int32> TestAgeDays
+        {
+            get { return DaysFromCons(this._testdate); }
+        }
         #endregion
+
+        Nullable<Int32> DaysFromCons(Nullable<DateTime> end)
+        {
+            Nullable<DateTime> cons = ParseDate(this._consdate);
+            if (!cons.HasValue || !end.HasValue) { return null; }
+            return (end.Value.Date - cons.Value.Date).Days;
+        }
+
+        static Nullable<DateTime> ParseDate(String text)
+        {
+            DateTime date;
+            if (!DateTime.TryParse(text, out date)) { return null; }
+            return date;
+        }
     }
 }
